The meter strip does not follow its channel count properly. Once NumChannelsActual has been set to a low number, raising it again leaves the extra meters and number labels hidden. The caption also goes on naming the full sixteen channels, so a strip with twelve in use still reads "1 - 16". The strip should always show exactly the channels in use, with a caption that matches, whatever order Group and the count are set in. A new strip, already labelled 1 - 16, should report itself as group 1. Counts outside 0 to 16 should be treated as the nearest limit.

The NumChannelsActual setter only ever works in one direction. Its loop starts at value and sets Visible to false on each meter and label from there to the end of the array. Nothing in it sets Visible to true, and its own comment says that lower positions keep their current visibility. That is fine for a count assigned once, but the property is public and nothing about it says it may be assigned only once.

Take a strip given 12 and then 16. Under the present lines, 12 hides positions 12 to 15. The later 16 starts the loop at 16, the condition fails at once, and those four positions stay hidden. The strip goes on showing twelve channels after being told it has sixteen. Going from 8 to 12 fails the same way: positions 8 to 11 were hidden by the first call, and the second touches only 12 and up. The cause is that the setter treats the count as an instruction to hide things rather than as a statement of how many channels there are.

So I make the loop cover every position and set Visible from whether the index is below the count. With 12, positions 0 to 11 are shown and 12 to 15 hidden, as a strip that starts fully visible gets today. With 16 afterwards, every position is shown again. I could keep the present loop and put a second one in front of it to show the lower positions, but that is two loops for one rule, and a single comparison is harder to get wrong.

The caption has a related fault. The Group setter picks it from a switch with two fixed texts, "1 - 16" and "17 - 32", and the count setter never touches it. A strip in group 2 with twelve channels in use is therefore captioned "17 - 32" while its last visible label is 28. The caption is the part that says which channels the strip covers, so it ought to agree with the labels beside it. Correcting the visibility alone would leave that contradiction in place.

Since the caption depends on both the group and the count, and either may be assigned first, I need the count to be remembered. I add a numChannelsActual field that starts at 16 and put the caption logic in one private method, which both setters call as their last step. The alternative of computing the text inside each setter would repeat the same rule twice. With Group 2 and a count of 12, the first channel is 17 and the last is 28, so the caption becomes "17 - 28" in either order. With a count of 16 the two groups produce exactly the texts the switch holds now.

Remembering state this way brings up the starting value of group. It has no initialiser, so it is 0 until someone assigns Group, and a group of 0 has no caption. If the count were set first on a new strip, my method would blank a caption that belongs to channels 1 to 16. Starting group at 1 makes the stored state agree with the labelling. This is visible to callers: Group on an untouched strip now reads 1 instead of 0, and anything comparing against it will treat that strip as the first group. I think that is the right answer, though code that relies on the 0 would need checking.

Groups other than 1 and 2 keep their present behaviour. The switch leaves groupText empty for them while the loop still renumbers the labels, and I preserve both halves. It might be tempting to calculate a caption for group 3 now that the arithmetic is general, but that would be a new feature rather than part of this correction.

The limits of the count need a decision as well. A value above 16 does nothing in the present loop, but once stored it would give a caption running past the last label, so I clamp it to the array length. A negative value today makes the loop begin at a negative index, which throws. Clamping it to 0 hides everything instead, which is the sensible reading of no channels. With a count of 0 the caption is empty, and with a count of 1 it is just the single number, because "17 - 17" would read oddly.

I keep the property write-only. Nothing here needs to read the count from outside, and a getter on a control's property could probably change what the forms designer offers or saves. Callers that assign it once with a value from 0 to 16 get the same visible positions as before, and the only difference they see is the shorter caption.

A test should pin down the sequence 12 then 16, checking that the last four meters and labels come back, and 8 then 12 for the partial case. It should set Group 2 and a count of 12 in both orders and expect "17 - 28" each time. It should also cover counts of 0, 1, -1 and 20, a new strip whose count is set before its group, and a group of 3, whose caption must stay empty.

@@ -3,6 +3,8 @@
  * caption on a coloured strip at the left edge. Setting Group renumbers the labels and meter names
  * for channels 1–16 or 17–32 and changes the caption. Clicks on any meter, number label or caption
  * raise this panel's own Click event, so a parent can treat the whole strip as one clickable item.
+ * NumChannelsActual shows only that many channels, counted from the left, and the caption names
+ * the range that is left.
  * Selected and UpdateSelected switch the background between the highlight colour and the base
  * colour.
  */
@@ -19,7 +21,11 @@
     {
         private readonly VerticalLabel channelLabel;
 
-        private int group;
+        // A new strip is labelled 1 - 16, which is group 1.
+        private int group = 1;
+
+        // How many of the sixteen positions are in use, always within 0 to 16.
+        private int numChannelsActual = 16;
 
         private bool selected;
 
@@ -103,20 +109,6 @@
             {
                 this.group = value;
 
-                // Only groups 1 and 2 have caption text; any other value leaves the caption empty
-                // but still renumbers the channels.
-                string groupText = string.Empty;
-
-                switch (this.group)
-                {
-                    case 1:
-                        groupText = "1 - 16";
-                        break;
-                    case 2:
-                        groupText = "17 - 32";
-                        break;
-                }
-
                 for (int i = 0; i < 16; i++)
                 {
                     // The number is offset by 16 per group. For example, Group = 2 and i = 0 gives
@@ -126,7 +118,7 @@
                     this.micLabels[i].Text = channelNum.ToString();
                 }
 
-                this.channelLabel.VerticalText = groupText;
+                this.UpdateCaption();
             }
         }
 
@@ -182,15 +174,41 @@
         {
             set
             {
-                // Hides the meters and labels at indexes from value up to 15. For example, value =
-                // 12 hides positions 12–15 (channels 13–16 in group 1). Lower positions keep their
-                // current visibility.
-                for (int i = value; i < gainMeters.Length; i++)
+                // The strip has sixteen positions, so a count outside 0 to 16 is treated as the
+                // nearest of those two limits.
+                this.numChannelsActual = Math.Max(0, Math.Min(value, this.gainMeters.Length));
+
+                // Shows the positions below the count and hides the rest. For example, 12 hides
+                // positions 12–15 (channels 13–16 in group 1), and a later 16 brings them back.
+                for (int i = 0; i < this.gainMeters.Length; i++)
                 {
-                    this.gainMeters[i].Visible = false;
-                    this.micLabels[i].Visible = false;
+                    bool inUse = i < this.numChannelsActual;
+                    this.gainMeters[i].Visible = inUse;
+                    this.micLabels[i].Visible = inUse;
                 }
-            }
+
+                this.UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            // Only groups 1 and 2 have caption text; any other group leaves the caption empty, as
+            // does a strip with no channels in use.
+            if ((this.group != 1 && this.group != 2) || this.numChannelsActual == 0)
+            {
+                this.channelLabel.VerticalText = string.Empty;
+                return;
+            }
+
+            // For example, group 2 with 12 channels in use gives "17 - 28".
+            int firstChannel = ((this.group - 1) * 16) + 1;
+            int lastChannel = firstChannel + this.numChannelsActual - 1;
+
+            // A single channel is named by its number alone.
+            this.channelLabel.VerticalText = this.numChannelsActual == 1
+                                                 ? firstChannel.ToString()
+                                                 : firstChannel + " - " + lastChannel;
         }
 
         /// <summary>
